When a card is picked in a set, it jumps in one frame to its enlarged, pulled-forward pose, and the other cards snap back to their resting depth. The collection screen already uses DOTween, but this switch has no transition, so selecting cards feels abrupt. The enlarged size and depth are also hard-coded, so designers cannot tune them per prefab.

Highlight changes should ease in over a short, tunable time. A freshly initialised card should still start at rest with no transition. A card hidden halfway through a transition must not stay stuck at an in-between size or depth.

Today `SetHighlight(int which)` compares `avt[1]` with `which` and writes the transform directly. A matching card gets `startScale * 1.2f` and local position `(0, 0, -400)`. Every other card gets `startScale` and `(0, 0, avt[1] * 30)`. Because it assigns `localScale` and `localPosition` outright, the change lands in a single frame. `DG.Tweening` is already imported at the top of the class but nothing uses it, so the tools for a smooth change are at hand and have simply not been applied to the one visual state change this component owns.

Take an example. A card with `avt = {1, 2}` gets `SetHighlight(2)`. Right now it becomes 1.2 × its authored scale at z -400 on the next rendered frame. When `HideCards` later calls `SetHighlight(-1)`, it lands back at `startScale` and z 60, also in one frame. What I want is for the same targets to be reached over a short duration, 0.2 seconds by default, with an easing curve. The highlight flag itself should still flip immediately, because other code most likely reads `highlight` to decide what is selected, and that must not lag behind the animation.

The three magic numbers 1.2, -400 and 30 become public fields, `highlightScaleFactor`, `highlightDepth` and `stackDepthStep`, with exactly those defaults, alongside `highlightDuration` and `highlightEase`. With the defaults, the end state of every call is identical to today's. Cards built at runtime through `AddComponent`, as the collection scene setup does, pick up the field initialisers. Serialised prefabs that predate these fields should also get the initialiser values, since Unity keeps the constructed default for members missing from saved data. So nothing already authored changes its final pose.

I keep `SetHighlight(int)` with its signature because the set almost certainly drives every card through it. It now forwards to a new overload `SetHighlight(int which, bool instant)`. I prefer this to adding a separate "animated" method, because the default behaviour is meant to become animated everywhere the set highlights a card. An overload with an opt-out is the smallest surface for callers. `HideCards` keeps calling the one-argument form, so hiding animates too.

`InitCard` is the one place that must not animate. It runs right after the avatar is spawned and the card is refreshed, and the card should appear already sitting at its resting depth rather than sliding in from wherever the prefab was authored. So its final call becomes `SetHighlight(-1, true)`. I also mend its summary so it states that the card starts at rest without a transition.

The core of the new overload computes a target scale and position, stores them in `targetScale` and `targetPosition`, and then either snaps or tweens. It snaps when `instant` is set, when `highlightDuration` is 0 or less (a designer switching the animation off per prefab), when the object is not active in the hierarchy, and when the transform already sits exactly at the target. The inactive case matters because a tween on a hidden card would either never be seen or would finish while hidden. The "already there" case avoids spawning a pointless zero-distance tween on every card each time the whole set is reset with -1. Otherwise I build a `Sequence` that joins `DOScale` and `DOLocalMove` over the same duration and ease, so scale and depth move in lockstep.

Repeated calls need care. The set probably calls `SetHighlight` on every card whenever the selection changes, and a user can click quickly. Before starting anything I kill the previous tween, so two sequences never fight over the same transform. There is one exception: if the call asks for the very target that a still-running tween is already heading to, I return early. That stops a rapid double click on the same card from restarting the ease from the halfway state, which would make the motion stutter. Calls toward a different target kill the old sequence and start a new one from the current in-between pose, which reads naturally on screen.

I considered hooking `OnKill` on the sequence to null the field. The trouble is that killing the old sequence while assigning a new one could null the new reference, depending on when DOTween fires callbacks. A small `KillHighlightTween` helper that checks `IsActive()`, kills, clears the field and reports whether something was running is simpler and has no ordering trap. `ApplyHighlightTarget` writes the stored targets to the transform and is shared by the snap path and the disable path.

Lifecycle is the other edge. If a card set is hidden mid-transition, which is easy when the collection panel closes right after a tap, the card would otherwise keep a half-grown scale. `OnDisable` kills any running tween and, if there was one and a target has been stored, applies the final pose, so re-enabling shows the correct state. `OnDestroy` kills the tween so DOTween does not keep updating a transform that no longer exists. `hasTarget` guards the disable path for a card that was never highlighted at all, so its authored transform is not overwritten with zeroed vectors.

Subclasses need a check. `RevealCard` and `CollectorsCardDetail` inherit from this class. `RevealCard` declares its own `InitCard(int[])`, which hides the base overload, and it probably never calls `SetHighlight` on its own. Adding `OnDisable` and `OnDestroy` as private Unity messages in the base is fine as long as neither subclass declares its own version, which I still have to check. If one does, Unity would only call the most derived one. Nothing here touches `avt`, `RefreshCard`, the buy button or the cheat-click handling, so the existing collection tests around price text, interactability and availability are unaffected.

The doc comment on `SetHighlight` has to change, because "1.2× scale at z -400" and "z = index × 30" are now defaults of fields rather than fixed facts. I restate it in terms of the fields, keep the worked example that index 2 rests at z 60 by default, keep the note that -1 resets every card with index 0 or more, and add that the change is tweened over `highlightDuration`.

Here is the example under the new code. For card `{1, 2}`, `SetHighlight(2)` sets `highlight = true` at once, stores `startScale * 1.2` and `(0, 0, -400)`, and starts a 0.2-second OutQuad sequence. `SetHighlight(-1, true)` on the same card sets `highlight = false`, kills that sequence, and writes `startScale` and `(0, 0, 60)` immediately, which matches the current behaviour exactly. `SetHighlight(-1)` with `highlightDuration` set to 0 behaves the same as the instant call.

A test should pin several things down. After `SetHighlight(n, true)` the transform equals the target immediately, for both the matching and the non-matching branch. After `SetHighlight(n)` with the defaults, `highlight` is already true but the scale is not yet the target, and after completing the tweens (for example with `DOTween.CompleteAll()`) it is `startScale * 1.2` at z -400. A fresh `InitCard` leaves the card at `(0, 0, avt[1] * 30)` and `startScale` without waiting. Finally, deactivating a card mid-tween leaves it at its final target.

@@ -42,6 +42,20 @@
     
     public GameObject chargedIcon;
 
+    /// <summary>
+    /// Seconds the scale and depth change in SetHighlight takes. 0 or less snaps at once.
+    /// </summary>
+    public float highlightDuration = 0.2f;
+    public float highlightScaleFactor = 1.2f;
+    public float highlightDepth = -400f;
+    public float stackDepthStep = 30f;
+    public Ease highlightEase = Ease.OutQuad;
+
+    private Sequence highlightTween;
+    private Vector3 targetScale;
+    private Vector3 targetPosition;
+    private bool hasTarget;
+
     public TextMeshProUGUI cardPrice;
     public Button buyButtonCoins;
     public Image cardImage;
@@ -88,6 +102,20 @@
     }
     
 
+
+    /// <summary>
+    /// A card hidden mid-transition would otherwise keep a half-way scale and depth, so the running
+    /// tween is dropped and the card is put at its final place.
+    /// </summary>
+    void OnDisable() {
+        if (KillHighlightTween() && hasTarget) {
+            ApplyHighlightTarget();
+        }
+    }
+
+    void OnDestroy() {
+        KillHighlightTween();
+    }
 
     public void SetRaycastTarget(bool mode) {
         if (cardImage != null) {
@@ -129,19 +157,53 @@
     }
 
     /// <summary>
-    /// A matching card gets 1.2× scale at z -400. The others return to startScale at z = index ×
-    /// 30, so index 2 sits at z 60. Passing -1 resets every card whose index is 0 or more.
+    /// A matching card grows to highlightScaleFactor × startScale (1.2× by default) at z
+    /// highlightDepth (-400 by default). The others return to startScale at z = index ×
+    /// stackDepthStep, so index 2 sits at z 60 by default. Passing -1 resets every card whose
+    /// index is 0 or more. The change is tweened over highlightDuration seconds.
     /// </summary>
     public void SetHighlight(int which) {
-        if (avt[1] == which) {
-            highlight = true;
-            gameObject.transform.localScale = startScale * 1.2f;
-            gameObject.transform.localPosition = new Vector3(0, 0, -400);
-        } else {
-            gameObject.transform.localScale = startScale;
-            highlight = false;
-            gameObject.transform.localPosition = new Vector3(0, 0, avt[1] * 30);
-        }
+        SetHighlight(which, false);
+    }
+
+    /// <summary>
+    /// With instant set, or when the card is not active in the hierarchy or highlightDuration is
+    /// 0 or less, the card jumps straight to its target. The highlight flag always changes at once.
+    /// </summary>
+    public void SetHighlight(int which, bool instant) {
+        highlight = avt[1] == which;
+
+        Vector3 newScale;
+        Vector3 newPosition;
+        if (highlight) {
+            newScale = startScale * highlightScaleFactor;
+            newPosition = new Vector3(0, 0, highlightDepth);
+        } else {
+            newScale = startScale;
+            newPosition = new Vector3(0, 0, avt[1] * stackDepthStep);
+        }
+
+        // Asking again for the target already being tweened towards leaves the tween running
+        // instead of restarting it from the current in-between state.
+        if (!instant && hasTarget && highlightTween != null && highlightTween.IsActive() && newScale == targetScale && newPosition == targetPosition) {
+            return;
+        }
+
+        targetScale = newScale;
+        targetPosition = newPosition;
+        hasTarget = true;
+
+        KillHighlightTween();
+
+        if (instant || highlightDuration <= 0f || !gameObject.activeInHierarchy
+            || (gameObject.transform.localScale == targetScale && gameObject.transform.localPosition == targetPosition)) {
+            ApplyHighlightTarget();
+            return;
+        }
+
+        highlightTween = DOTween.Sequence();
+        highlightTween.Join(gameObject.transform.DOScale(targetScale, highlightDuration).SetEase(highlightEase));
+        highlightTween.Join(gameObject.transform.DOLocalMove(targetPosition, highlightDuration).SetEase(highlightEase));
     }
 
     public void InitCard(int[] initAvt) {
@@ -150,7 +212,7 @@
 
     /// <summary>
     /// avt is kept by reference, not copied. The avatar is spawned before refreshing because
-    /// RefreshCard calls cardAvatar.RefreshMaterial.
+    /// RefreshCard calls cardAvatar.RefreshMaterial. The card starts at rest without a transition.
     /// </summary>
     public void InitCard(int[] initAvt, CardSet mth) {
         avt = initAvt;
@@ -161,7 +223,7 @@
         gameObject.SendMessage("RefreshCard");
         RefreshCard();
 
-        SetHighlight(-1);
+        SetHighlight(-1, true);
     }
 
     public void RefreshCard() {
@@ -247,6 +309,26 @@
     }
 
 
+    /// <summary>
+    /// Returns true when a highlight tween was still running and has now been stopped.
+    /// </summary>
+    private bool KillHighlightTween() {
+        if (highlightTween == null) {
+            return false;
+        }
+        bool wasRunning = highlightTween.IsActive();
+        if (wasRunning) {
+            highlightTween.Kill();
+        }
+        highlightTween = null;
+        return wasRunning;
+    }
+
+    private void ApplyHighlightTarget() {
+        gameObject.transform.localScale = targetScale;
+        gameObject.transform.localPosition = targetPosition;
+    }
+
     private void SpawnCardAvatar() {
         cardAvatar.SpawnAvatar(avt);
 
